When the private qualified investments form and its table do not match, GetXml0119 drops data without saying so. Active table lines are ignored if the form has no data. A filled form with no active line gives no XML part at all. A line that yields no entry is left out while the canton extension still uses the form amount. In each of these cases the caller should find a German note marked "(P)" in the error list, naming the affected lines or their number, so an incomplete filing is noticed. The returned XML part must stay as it is today, and matching data must produce no new note.

GetXml0119 has two sources that can disagree. Whether anything is built depends on IsFrmData, while the entries come from the active lines of the table. The canton extension comes from C010003, which the file header describes as derived from the count C010001, itself tied to a cell on another form. Nothing in the method compares these sources, so a mismatch passes through and the caller gets a result that looks normal.

I see three such mismatches. Without form data the whole block is skipped, and active lines in the table are never looked at. With form data but no active line, the list of entries stays empty and the method returns null, although the form says there is something to declare. With form data and a line for which Create returns null, that line is left out, yet the extension is still created from C010003 as long as one other entry exists.

The third case is the worst, because the result is present and plausible. Take form data and three active lines at positions 1, 2 and 3, where Create returns null for position 2. Today the method returns two entries plus an extension built from C010003, and says nothing itself about position 2. With the new code it returns the same two entries and the same extension, and the error list also gains a note that starts with "(P) Zeile(n) 2 ohne Eintrag" and says that the canton amount still comes from the form.

The first case is just as easy to follow. Take no form data and two active lines. Today the method returns null and leaves errResult untouched, which is exactly what it does for a form nobody uses. After the change it still returns null, but the list holds a note that the form has no data and that 2 active lines are not taken over. If there are no active lines either, it stays quiet, since that is simply an unused form.

The error list is the right channel. The method already takes it by reference and hands it on to Create, and I know that the form view passes its own note list for this part when it fills the message content. Throwing would be wrong: it would stop the whole message for something the user can correct in the table, and it would break a caller that today gets a value or null. The signature therefore stays as it is.

I also considered repairing the data instead of reporting it, for instance leaving out the extension when a line is dropped, or building entries even when the form has no data. Both would change what is sent, and the method cannot know which side is right. The table may hold a leftover line, or the form may be out of date. A note leaves that decision to the person filing, and the returned object stays the same in every case.

Comparing the number of entries with the count in C010001 looks tempting, but I stay away from it. The method only handles that cell as a form item, and I would have to rely on how its value is read and when it is recalculated. The three cases can be decided from IsFrmData, the active lines and the outcome of Create, all of which the method already works with.

Because errResult is a reference parameter, a caller may pass a null list. The helper that writes a note creates the list only when there is something to write. A caller that treats a null list as meaning no problems therefore still sees null when form and table agree, unless Create itself sets it. Every note carries the mark that Create already receives, and I keep that mark in one constant so the two cannot drift apart. The text is German, since the calculation dialog also labels this form in German.

Line numbers need some care. Create gets the position in the table counted from one, with inactive lines included, and the notes must use the same number or they would point the user to the wrong line. With an active line at 1, an inactive one at 2 and a failing one at 3, the note has to say 3, not 2. I compute the number once per line and use it for both purposes. If several lines fail, they share one note with their numbers joined by commas, so the list does not fill up.

Create probably writes its own notes about what is wrong inside a line, so a failing line may be mentioned twice. I accept that, because the two remarks say different things: one would explain the cause, the other states the consequence for the filing. Where no entry is built at all, the wording says that the whole part is missing rather than that single lines are.

One new access needs checking. Without form data the table lines are not read today, and now they are counted. The table view is already fetched before the condition, so its lines are probably available then too, but this should be confirmed with an empty tax case. The counting helper tolerates a row that is not a TblLine, so the branch that was trivially safe does not start failing on one. It also remains to be checked that IsFrmData is false for a form that was merely opened, otherwise the note about a missing active line would appear too eagerly.

Tests should pin down the quiet cases first: no form data with no active line, and form data where every active line becomes an entry, must both leave the list without a note from this method. Then each mismatch should give exactly one note from this method, with the right number or line positions, and an unchanged return value. A null list passed in should come back filled when there is a mismatch. The comment above the condition and the file header need to describe this behaviour as well.

@@ -2,7 +2,8 @@
  * Holds the two-cell form Frm0027 and builds its XML part from table Tbl0028. Setup registers the
  * form and its cells. Init ties the count C010001 to C020012 on Frm0003 and derives the amount
  * C010003 from that count with a canton rate and a federal rate. GetXml0119 turns the active table
- * lines into entries and adds a canton extension built from C010003.
+ * lines into entries and adds a canton extension built from C010003. Where form and table do not
+ * match, so that active lines or the whole part are missing, it leaves a note for the caller.
  */
 using IxmeFen.TaxDefines;
 using IxmeFen.Value;
@@ -27,6 +28,9 @@
 	/// </summary>
 	public class VM_ZHN_QBP : TaxFrmItem
 	{
+		// Marks every note of this XML part, both those written here and those of the entries.
+		private const string NoteMark = "(P)";
+
 		public VM_ZHN_QBP() : base(ETaxFrmDisplay.NormalTabPage, EFrmZHN.SteQBP) { }
 		public override void Setup()
 		{
@@ -80,6 +84,14 @@
 			bool ok = TaxData.Frm[EDatZHN.Frm0027].HasData;
 			HasData = ok;
 		}
+		/// <summary>
+		/// Builds the XML part from the active table lines.
+		/// </summary>
+		/// <param name="errResult">
+		/// Receives a note when active lines, or the whole part, do not reach the result. A missing
+		/// list is created as soon as there is something to note.
+		/// </param>
+		/// <returns>The XML part, or null without form data or without any entry.</returns>
 		public qualifiedInvestmentsPrivateType GetXml0119(ref List<string> errResult)
 		{
 			qualifiedInvestmentsPrivateType ret = null;
@@ -92,19 +104,32 @@
 			FrmItm C010001 = frmView27.Itm[EFrm_ZHN_QBP.C010001];
 			FrmItm C010003 = frmView27.Itm[EFrm_ZHN_QBP.C010003];
 
-			// Without form data, no lines are read and the method returns null.
-			if (IsFrmData)
+			// Without form data, no entry is built and the method returns null. Active lines that are
+			// still in the table would then vanish silently, so their number is noted.
+			if (!IsFrmData)
+			{
+				int lost = CountActiveLines(tblView);
+				if (lost > 0)
+				{
+					AddNote(ref errResult, "Das Formular enthält keine Daten; "
+						+ lost + " aktive Zeile(n) der Tabelle werden nicht übernommen.");
+				}
+			}
+			else
 			{
 				var rows = tblView.Calc.TblLines;
 				TblLine tLine = null;
 				List<qualifiedInvestmentsType> ls = new List<qualifiedInvestmentsType>();
+				List<int> skipped = new List<int>();    // numbers of active lines without an entry
 				for (int i = 0; i < rows.Count; i++)
 				{
 					tLine = rows[i] as TblLine;
 					if (!tLine.IsActive) continue;
 
-					qualifiedInvestmentsType zz = qualifiedInvestmentsType.Create(ref errResult, "(P)", 1 + i, tLine);
+					int lineNo = 1 + i;
+					qualifiedInvestmentsType zz = qualifiedInvestmentsType.Create(ref errResult, NoteMark, lineNo, tLine);
 					if (zz != null) ls.Add(zz);
+					else skipped.Add(lineNo);
 				}
 				// The result object is made only when at least one entry was built, so an empty
 				// table also returns null.
@@ -114,8 +139,47 @@
 					ret.investmentsPrivate = ls.ToArray();
 					ret.cantonExtension = qualifiedInvestmentsPrivateExtensionType.CreateExt(C010003);
 				}
+				NoteMissingEntries(ref errResult, ls.Count, skipped);
 			}
 			return ret;
+		}
+
+		// Notes what the form declares but the entries do not cover. Nothing is noted when every
+		// active line became an entry.
+		private static void NoteMissingEntries(ref List<string> errResult, int built, List<int> skipped)
+		{
+			if (skipped.Count == 0)
+			{
+				if (built == 0)
+				{
+					AddNote(ref errResult, "Das Formular enthält Daten, aber die Tabelle hat keine aktive Zeile; "
+						+ "der XML-Teil fehlt.");
+				}
+				return;
+			}
+
+			string lines = "Zeile(n) " + string.Join(", ", skipped) + " ohne Eintrag; ";
+			// The canton extension is built from the form, so it does not shrink with the entries.
+			if (built == 0) AddNote(ref errResult, lines + "der XML-Teil fehlt.");
+			else AddNote(ref errResult, lines + "der kantonale Betrag stammt weiterhin aus dem Formular.");
+		}
+
+		private static int CountActiveLines(TblView tblView)
+		{
+			var rows = tblView.Calc.TblLines;
+			int count = 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				TblLine tLine = rows[i] as TblLine;
+				if (tLine != null && tLine.IsActive) count++;
+			}
+			return count;
+		}
+
+		private static void AddNote(ref List<string> errResult, string text)
+		{
+			if (errResult == null) errResult = new List<string>();
+			errResult.Add(NoteMark + " " + text);
 		}
 	}
 
